Code that asks for an overview map background cannot find out how its own request ended. AddBackground returns nothing, and the result arrives only through two events that belong to the whole map, so each caller has to attach to both, recognise the first result and detach from both again. Forgetting one side leaves a stale handler that reacts to someone else's later request.

Please offer a way to ask for a background and be told the outcome once. It should say straight away when no background may be added. Existing implementations and callers must keep working unchanged.

AddBackground is declared as void and opens a dialog. Its comment says that acceptance is announced by a success event carrying the file name, and cancellation by a failure event with the message "cancelled by user". So the outcome exists, but it is delivered to the map's subscribers at large and not to the code that made the call. Nothing in the declaration connects a call with its result.

For a permanent listener, such as a status display, that is fine. For a command that wants to do one thing after one request, it is awkward. The command has to attach to OnOverviewMapAddBackgroundSucceeded and OnOverviewMapAddBackgroundFailed, call AddBackground, and then detach both handlers whichever event fires. The easy mistake is to detach only the handler that ran. The other one stays attached and answers a later request that has nothing to do with it.

The obvious place for a new operation is the interface itself, but I don't want to add a member there. The ArcGIS WPF map control implements this interface member by member with explicit implementations, and the OverviewMap class implements it as well. A new abstract member would stop both from compiling. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method built only on the existing members gives every implementer the operation with no work on their side.

I also considered calling it AddBackground with two parameters, since it would read naturally next to the existing method. The map control probably carries background operations for the main map too, and there an AddBackground with handlers would leave a reader guessing which map is meant. The two events already have OverviewMap in their names, so AddOverviewMapBackground follows that habit and cannot be mistaken for the plain call. The class that holds it sits beside the interface in the same namespace and has the same ComVisible (false) marking.

CanAddBackground comes first. Its comment says it reports whether a background may be added, yet nothing ties it to the act of adding one. If a request is made while it answers false, I cannot rely on either event being raised, and handlers attached for that request could wait indefinitely. So the new method returns false in that case before it attaches anything or opens a dialog, and it returns true once AddBackground has been called. The return value means only that the request was made; the outcome still comes through the handlers.

Take a user who cancels the dialog. Today a caller attached to both events gets the failure event with "cancelled by user", and both of its handlers stay attached until it removes them. If a second request from elsewhere then succeeds with roads.png, the first caller's success handler runs for a file it never asked for. With the new method, the cancellation removes both internal handlers and then calls the caller's failure handler with the same arguments. When roads.png arrives later, nothing of the first request is left to react.

The order inside the handlers matters. Each one detaches the pair before it calls the caller's code, so a failure handler that immediately asks again starts a fresh request and isn't called twice for the old one. If AddBackground itself throws, the pair is detached and the exception carries on to the caller unchanged. Should a caller's handler throw during a synchronous call, that same path detaches a second time, which is harmless because removing an absent handler does nothing.

I don't detach when AddBackground returns normally without an event. The comment says the image is loaded after approval, and an implementation may well finish that loading after the method has returned. Detaching at that point would lose a genuine result. The price is that a request which never gets an outcome takes the next one the map raises, and two requests open at the same time would both take the first. The event arguments carry no sign of which request they belong to, so I state this limit in the comment and don't pretend to solve it. With a dialog in between, overlapping requests are probably rare.

The existing comments need to draw the same distinction. The ones on AddBackground and on the two events should say that the events go to every subscriber, and point to the new method for a single request. The comment on CanAddBackground should say that the new method consults it. Either handler may be null, because a caller may care only about failure, and the internal handler still has to run then so that the pair is released.

Tests can use a small fake implementation that raises the events on demand. They should pin down that a refusal returns false, never calls AddBackground and leaves no subscribers. They should also check that a success reaches only the success handler, that a second event of either kind reaches neither, and that a null handler still leads to both being detached. An exception from AddBackground should come through with no subscribers remaining. One case should raise the event after AddBackground has returned, since that is the behaviour most easily broken by a later tidy-up.

@@ -8,6 +8,7 @@
     /// OverviewMapBackground defines functions that allow loading and switching the background of a overview map to other base overview maps if known.
     ///
     /// The object is created at map component creation time and is available as a property of the map component.
+    /// To add a background and learn the outcome of that one request, use <see cref="OverviewMapBackgroundRequest.AddOverviewMapBackground"/>.
     /// 
     /// If another background image is required the map control must be closed e.g. the Load function must be called on the control. The map control will reload new resources, in particular images from the bases directory in the map's project directory. The new image is then loaded as the background image for the map. If the frame that is creating the map has specific image that is desired to be used, this image must be added before the map is loaded. To loadd the map, call Map .e.g. invoke map.Open(<filepath>)
     /// </summary>
@@ -55,6 +56,7 @@
         /// When approved, the background image will be loaded.
         /// The action will notify of acceptance by firing the addBackgroundSucceeded event with the files name. 
         /// On cancellation, the AddBackgroundFailed event is fired with the message "cancelled by user".
+        /// Both events go to every subscriber of the map, whoever made the call.
         /// </summary>
         void AddBackground();
 
@@ -73,21 +75,78 @@
         /// Overview counterpart of IMapBackground.CanAddBackground. It reports whether a background
         /// may be added, while HasBackground reports whether one is loaded. This interface has no
         /// background list, timeout, move or step callback, and it offers only the dialog form of
-        /// AddBackground.
+        /// AddBackground. OverviewMapBackgroundRequest consults it before it opens the dialog.
         /// </summary>
         bool CanAddBackground();
         #endregion
         #region Events
         /// <summary>
-        /// Event which fires the event when AddBAckground call completes successfuly.
+        /// Event which fires for every subscriber each time an AddBackground call completes successfully.
         /// </summary>
         event EventHandler<StringEventArgs> OnOverviewMapAddBackgroundSucceeded;
 
         /// <summary>
-        /// Event which fires when the AddBackground function call fails (for instance an image can not be found).
+        /// Event which fires for every subscriber each time an AddBackground call fails (for instance an image can not be found)
+        /// or is cancelled by the user.
         /// </summary>
         event EventHandler<StringEventArgs> OnOverviewMapAddBackgroundFailed;
         #endregion
 
     }
+
+    /// <summary>
+    /// Adds an overview map background on behalf of one caller and tells that caller how the request ended.
+    /// </summary>
+    [ComVisible (false)]
+    public static class OverviewMapBackgroundRequest
+    {
+        /// <summary>
+        /// Calls AddBackground and passes the next outcome raised by the map to one of the two handlers, once.
+        ///
+        /// The outcome may arrive after this method has returned. The events do not identify a request, so
+        /// requests that are open at the same time all receive the first outcome.
+        /// </summary>
+        /// <param name="background">The overview map that gets the background.</param>
+        /// <param name="succeeded">Called when the background has been added. May be null.</param>
+        /// <param name="failed">Called when adding fails or the user cancels. May be null.</param>
+        /// <returns>true if AddBackground was called, false if no background may be added; then no handler is called</returns>
+        public static bool AddOverviewMapBackground(this IOverviewMapBackground background,
+            EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            if (!background.CanAddBackground())
+                return false;
+
+            Action detach = null;
+            EventHandler<StringEventArgs> onSucceeded = (sender, args) =>
+            {
+                detach();
+                if (succeeded != null)
+                    succeeded(sender, args);
+            };
+            EventHandler<StringEventArgs> onFailed = (sender, args) =>
+            {
+                detach();
+                if (failed != null)
+                    failed(sender, args);
+            };
+            detach = () =>
+            {
+                background.OnOverviewMapAddBackgroundSucceeded -= onSucceeded;
+                background.OnOverviewMapAddBackgroundFailed -= onFailed;
+            };
+
+            background.OnOverviewMapAddBackgroundSucceeded += onSucceeded;
+            background.OnOverviewMapAddBackgroundFailed += onFailed;
+            try
+            {
+                background.AddBackground();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+            return true;
+        }
+    }
 }
